The quiz end page keeps the same decisions in several hand-copied places. The tier boundaries (levels up to 14 easy, 15–20 medium, 21–29 hard) are written out twice: once to pick the score used for the percentage and once to build the result sentence. A comment already warns that the two must be kept in step. The first stress-rating button has its own sixty-line handler that repeats what the shared rating logic does. Please consolidate this so each decision lives in one place.

The page should look and behave exactly as before, with one exception. The first rating button should now save its rating for any quiz number, as the other rating buttons already do, and not only for quizzes 1–29.

The constructor works out the score twice. It first sets `score` and `scoreTotal` to the easy-tier values, `App.level1` and `App.quest_Easy_tot`. A three-branch chain on `App.CurrentLevel` then overwrites them for levels up to 14, up to 20 and up to 29. Further down, the `levelResult` sentence runs its own three-branch chain with the same bounds. That chain reads `App.level1`, `App.level7` or `App.level13` and the matching total directly, and does not reuse the values already chosen. The comment over the first chain says so outright: "levelResult below repeats the same boundaries, and the two must stay in step." The boundaries have no owner, so anyone who moves a tier edge has to remember both copies. If the copies drift, the congratulation message and the "you answered X out of Y" sentence describe different scores.

The second duplication is in the rating handlers. `B1_2_Clicked` through `B2_7_Clicked` are one-liners that set the answered flag and the answer, then call `Rate(row, value)`. `Rate` outlines the buttons up to the chosen value and saves under `$"L{App.CurrentLevel}R{row}save"`. `B1_1_Clicked` is the odd one out. It sets each of the seven border widths by hand and then walks a 29-branch `else if` chain to pick a literal key from "L1R1save" to "L29R1save". Its own summary says the highlight is the same as `Rate(1, 1)`. Checking `Rate` confirms this: with value 1, only index 0 satisfies `i < value`, so only `B1_1` gets width 3 and the other six get 0.

The only behavioural difference between the long handler and `Rate(1, 1)` is the key range. The handler writes nothing for levels outside 1–29, while `Rate` writes a key for any level. `B1_2` through `B1_7` already go through `Rate`. So for a level outside that range, tapping "2" in the first row stores a rating and tapping "1" does not. That asymmetry looks accidental rather than designed, and the task asks for it to go.

For the tiers, I want a single method that maps a level to its score and total. I am choosing a static `GetTierResult(int level, out int score, out int scoreTotal)` that returns a bool. It first assigns the easy-tier values, then returns true for levels up to 14. For levels up to 20 it switches to `App.level7` and `App.quest_Medium_tot`, and for levels up to 29 to `App.level13` and `App.quest_Hard_tot`, returning true in both cases. Above 29 it returns false and leaves the easy values in place.

The bool matters because the two existing uses treat levels above 29 differently. The percentage computation silently keeps the easy-tier defaults. The result sentence adds nothing after "you answered ", as its comment states. The out values reproduce the first behaviour. The return value, kept in a local `inTier`, lets the sentence reproduce the second.

I considered returning a tuple with a nullable result, or using a sentinel such as a negative total. The out-parameter pattern keeps both existing uses unchanged with the least ceremony. It also leaves the easy defaults exactly where the old code had them, instead of making the constructor re-derive them.

The constructor then declares `score` and `scoreTotal` through the call, in place of the two plain initialisers at the top. The old tier chain before the percentage line goes away entirely, along with its comment about keeping two copies in step. That comment would be false afterwards.

The call now runs before the label texts are assigned, not after them. Those assignments only touch labels and buttons and never change `App.level1`, `App.level7`, `App.level13` or the totals, so the values read are the same. The per-level `Preferences.Set("LnSave", score)` branches later in the constructor still see the same `score`.

In the result sentence, I replace the three branches with one guarded block. When `inTier` is true, it appends `score`, " out of ", `scoreTotal` and " questions correctly.\n", using the same "D" format strings. The comment above it stays accurate as it stands: text such as "In quiz 3, you answered 7 out of 10 questions correctly.", and for levels above 29 the text stops after "you answered ".

Here is one example. At level 17 with `App.level7` equal to 8 and `App.quest_Medium_tot` equal to 10, the old code takes the `<= 20` branch in both chains. It gives a percentage of 0.8 and the sentence "In quiz 17, you answered 8 out of 10 questions correctly.\n". The new code gets `score` 8, `scoreTotal` 10 and `inTier` true from the helper, so it produces the same 0.8 and the same sentence.

At level 30, the old code keeps the easy values for the percentage and ends the sentence at "you answered ". The new helper returns false with the easy values, so the percentage and the sentence both match the old output.

For the first rating button, `B1_1_Clicked` joins its siblings as `answered1 = true; B1answer = 1; Rate(1, B1answer);`. It sits under the existing summary that says each handler leaves highlighting and saving to `Rate`. The old summary, which explained the key-range difference, describes something that no longer exists, so it goes with the old body. The old handler wrote `if (!answered1) answered1 = true;`, which has the same effect as the plain assignment. The highlight is unchanged, as shown above.

The save is unchanged for levels 1–29, because `Rate` builds "L5R1save" for level 5, which is exactly the literal the chain used. The one difference a caller can observe is at levels outside that range. At level 30, for instance, tapping "1" now stores 1 under "L30R1save", where before it stored nothing. That matches what "2" through "7" already do, and it is what the task requests.

The stored key format stays identical for existing levels, so ratings saved by earlier versions are still read under the same names. Other parts of the app construct the page with `new Level1_end()` and push it modally. The tests only assert that the visible page is a `Level1_end`. None of that depends on the handler bodies or on how the tiers are looked up. `GetTierResult` reads `App` members through the type name exactly as the constructor did, so making it static needs nothing new.

A test should pin down the boundary levels 14, 15, 20, 21, 29 and 30. For each it should check the result sentence and that the congratulation text matches the percentage from the same score and total. Level 30 should still end at "you answered ". Another case should tap the first rating button at a level such as 5 and confirm "L5R1save" holds 1 and only `B1_1` has a border. Tapping it at level 30 should now write "L30R1save".

@@ -24,10 +24,9 @@
 			// On iOS, keeps the page inside the safe area insets.
 			On<iOS>().SetUseSafeArea(true);
 
-			// Starting values for the easy tier. Levels above 29 match no tier branch below and
-			// keep them.
-			int score = App.level1;
-			int scoreTotal = App.quest_Easy_tot;
+			// Score and question total for this level's tier. Levels above 29 belong to no tier
+			// and keep the easy-tier values; inTier records which case applies.
+			bool inTier = GetTierResult(App.CurrentLevel, out int score, out int scoreTotal);
 
 			// Replaces the title text set in InitializeComponent.
 			text0.Text = "Advance Quiz";
@@ -66,24 +65,6 @@
 
 			continue1.Text = "Tap to continue";
 
-			// Tier boundaries: levels up to 14 score against the easy total, 15–20 against the
-			// medium total, and 21–29 against the hard total. levelResult below repeats the same
-			// boundaries, and the two must stay in step.
-			if (App.CurrentLevel <= 14)
-			{
-				score = App.level1;
-				scoreTotal = App.quest_Easy_tot;
-			}
-			else if (App.CurrentLevel <= 20)
-			{
-				score = App.level7;
-				scoreTotal = App.quest_Medium_tot;
-			}
-			else if (App.CurrentLevel <= 29)
-			{
-				score = App.level13;
-				scoreTotal = App.quest_Hard_tot;
-			}
 			// Cast before dividing so the result isn't truncated: 7 of 10 gives 0.7, not 0.
 			// Floating-point division by a zero total yields NaN or infinity instead of throwing.
 			double percentage = (double)score / scoreTotal;
@@ -288,25 +269,11 @@
 			levelResult.Text = "In quiz ";
 			levelResult.Text += App.CurrentLevel.ToString("D");
 			levelResult.Text += ", you answered ";
-			if (App.CurrentLevel <= 14)
-			{
-				levelResult.Text += App.level1.ToString("D");
+			if (inTier)
+			{
+				levelResult.Text += score.ToString("D");
 				levelResult.Text += " out of ";
-				levelResult.Text += App.quest_Easy_tot.ToString("D");
-				levelResult.Text += " questions correctly.\n";
-			}
-			else if (App.CurrentLevel <= 20)
-			{
-				levelResult.Text += App.level7.ToString("D");
-				levelResult.Text += " out of ";
-				levelResult.Text += App.quest_Medium_tot.ToString("D");
-				levelResult.Text += " questions correctly.\n";
-			}
-			else if (App.CurrentLevel <= 29)
-			{
-				levelResult.Text += App.level13.ToString("D");
-				levelResult.Text += " out of ";
-				levelResult.Text += App.quest_Hard_tot.ToString("D");
+				levelResult.Text += scoreTotal.ToString("D");
 				levelResult.Text += " questions correctly.\n";
 			}
 
@@ -364,79 +331,9 @@
 		}
 
 		/// <summary>
-		/// Same highlight as Rate(1, 1): only the first button gets a border. The key is written
-		/// only for levels 1–29, whereas Rate writes one for any level.
-		/// </summary>
-		void B1_1_Clicked(object sender, EventArgs e)
-		{
-			if (!answered1) answered1 = true;
-			B1_1.BorderWidth = 3; B1_2.BorderWidth = 0; B1_3.BorderWidth = 0; B1_4.BorderWidth = 0;
-			B1_5.BorderWidth = 0; B1_6.BorderWidth = 0; B1_7.BorderWidth = 0;
-			B1answer = 1;
-
-			if (App.CurrentLevel == 1)
-				Preferences.Set("L1R1save", B1answer);
-			else if (App.CurrentLevel == 2)
-				Preferences.Set("L2R1save", B1answer);
-			else if (App.CurrentLevel == 3)
-				Preferences.Set("L3R1save", B1answer);
-			else if (App.CurrentLevel == 4)
-				Preferences.Set("L4R1save", B1answer);
-			else if (App.CurrentLevel == 5)
-				Preferences.Set("L5R1save", B1answer);
-			else if (App.CurrentLevel == 6)
-				Preferences.Set("L6R1save", B1answer);
-			else if (App.CurrentLevel == 7)
-				Preferences.Set("L7R1save", B1answer);
-			else if (App.CurrentLevel == 8)
-				Preferences.Set("L8R1save", B1answer);
-			else if (App.CurrentLevel == 9)
-				Preferences.Set("L9R1save", B1answer);
-			else if (App.CurrentLevel == 10)
-				Preferences.Set("L10R1save", B1answer);
-			else if (App.CurrentLevel == 11)
-				Preferences.Set("L11R1save", B1answer);
-			else if (App.CurrentLevel == 12)
-				Preferences.Set("L12R1save", B1answer);
-			else if (App.CurrentLevel == 13)
-				Preferences.Set("L13R1save", B1answer);
-			else if (App.CurrentLevel == 14)
-				Preferences.Set("L14R1save", B1answer);
-			else if (App.CurrentLevel == 15)
-				Preferences.Set("L15R1save", B1answer);
-			else if (App.CurrentLevel == 16)
-				Preferences.Set("L16R1save", B1answer);
-			else if (App.CurrentLevel == 17)
-				Preferences.Set("L17R1save", B1answer);
-			else if (App.CurrentLevel == 18)
-				Preferences.Set("L18R1save", B1answer);
-			else if (App.CurrentLevel == 19)
-				Preferences.Set("L19R1save", B1answer);
-			else if (App.CurrentLevel == 20)
-				Preferences.Set("L20R1save", B1answer);
-			else if (App.CurrentLevel == 21)
-				Preferences.Set("L21R1save", B1answer);
-			else if (App.CurrentLevel == 22)
-				Preferences.Set("L22R1save", B1answer);
-			else if (App.CurrentLevel == 23)
-				Preferences.Set("L23R1save", B1answer);
-			else if (App.CurrentLevel == 24)
-				Preferences.Set("L24R1save", B1answer);
-			else if (App.CurrentLevel == 25)
-				Preferences.Set("L25R1save", B1answer);
-			else if (App.CurrentLevel == 26)
-				Preferences.Set("L26R1save", B1answer);
-			else if (App.CurrentLevel == 27)
-				Preferences.Set("L27R1save", B1answer);
-			else if (App.CurrentLevel == 28)
-				Preferences.Set("L28R1save", B1answer);
-			else if (App.CurrentLevel == 29)
-				Preferences.Set("L29R1save", B1answer);
-		}
-
-		/// <summary>
 		/// Each handler records its row's choice and leaves highlighting and saving to Rate.
 		/// </summary>
+		void B1_1_Clicked(object sender, EventArgs e) { answered1 = true; B1answer = 1; Rate(1, B1answer); }
 		void B1_2_Clicked(object sender, EventArgs e) { answered1 = true; B1answer = 2; Rate(1, B1answer); }
 		void B1_3_Clicked(object sender, EventArgs e) { answered1 = true; B1answer = 3; Rate(1, B1answer); }
 		void B1_4_Clicked(object sender, EventArgs e) { answered1 = true; B1answer = 4; Rate(1, B1answer); }
@@ -465,6 +362,34 @@
 		}
 
 		/// <summary>
+		/// Single source of the tier boundaries: levels up to 14 score against the easy total,
+		/// 15–20 against the medium total, and 21–29 against the hard total. Returns false for
+		/// levels above 29 and leaves the easy-tier values in score and scoreTotal.
+		/// </summary>
+		static bool GetTierResult(int level, out int score, out int scoreTotal)
+		{
+			score = App.level1;
+			scoreTotal = App.quest_Easy_tot;
+			if (level <= 14)
+			{
+				return true;
+			}
+			if (level <= 20)
+			{
+				score = App.level7;
+				scoreTotal = App.quest_Medium_tot;
+				return true;
+			}
+			if (level <= 29)
+			{
+				score = App.level13;
+				scoreTotal = App.quest_Hard_tot;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Setting MainPage replaces the whole navigation stack, so back navigation cannot return
 		/// to this page.
 		/// </summary>
